Supplier stock records can be paged with a chosen set of fields only as a raw table. The paged model result always takes the default fields, and turning a table that lacks some of the record's columns into models throws. Let callers page models with only the fields they need. Columns that were not queried should read as if they were NULL, and complete tables should convert as they do today.

The paging side of this class is uneven. `GetList` has an overload that takes `fldName` and hands it to the DAL, but `GetPageData` accepts only a filter, an order, a page size and a page index. A screen that shows two or three fields of the stock ledger must therefore either fetch the default fields or work with an untyped `DataTable`.

Adding a `fldName` parameter to the paging method is not enough by itself. `DataTableToList` reads each record column by name, and the `DataRow` indexer throws `ArgumentException` for a name the table does not have. Take a page queried with `Id,StockQty` whose first row holds 7 and 12.5. Today the conversion sets `Id` to 7 and then throws at the first absent column, so no list comes back. With the new lines the same row gives a model with `Id` 7 and `StockQty` 12.5. The value-typed properties that were not queried keep their defaults, and `Remark`, `Creater` and `OrderNo` are empty strings.

I get there by completing the table before the loop starts. `FillModelColumns` adds each absent column, and existing rows hold `DBNull` in it. That reads as an empty string, so the NULL handling already in the mapper covers it. The alternative is a `Columns.Contains` check around every field, which would repeat the same condition thirteen times. Another mapper exists, since `SupplierStockRecordBll` uses `DataTableHelper.DataTableToList`, but I would have to check how it treats NULLs and absent columns before relying on it here. Keeping one mapper also means that any other query returning fewer columns probably benefits too.

The table belongs to the caller, so it must not gain columns as a side effect. The helper copies it the first time it finds a column missing and adds only to that copy. A complete table is returned as it is, with no copy and the same conversion as now. The call sits inside the `rowsCount > 0` branch, so an empty table skips it and a null table still fails on the row count. There is one cost: a table that lacks columns by mistake no longer throws and yields defaults instead. A model read this way is also incomplete, and passing it to a full update would probably write those defaults over real data, so the new overload's comment says it is meant for reading.

A test should convert a table holding only `Id` and `StockQty` and check both values, the defaults elsewhere, and that the source table still has two columns afterwards. A second should convert a complete table and compare every property. For paging, a subclass can override the `GetList` that takes `fldName`, return 20 rows with a count of 45, and check that `Items` holds 20 models while `RecordCount` is 45. The existing `GetPageData` signature stays, and the extra string parameter keeps the two overloads unambiguous.

@@ -248,6 +248,9 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // The loop reads every model column by name, and an absent one would throw. Columns
+                // that were not queried are filled in first and then read like NULL.
+                dt = FillModelColumns(dt);
                 BraveRel.Model.SupplierStockRecord model;
                 for (int n = 0; n < rowsCount; n++)
                 {
@@ -334,6 +337,47 @@
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
 
+        private static readonly string[] modelColumns =
+        {
+            "Id", "ManufacturersId", "CustomerId", "CreateTime", "ProductId", "StockRoomId", "StockQty",
+            "OldStockQty", "Type", "Remark", "Source", "Creater", "OrderNo"
+        };
+
+        private static DataTable FillModelColumns(DataTable dt)
+        {
+            DataTable result = dt;
+            foreach (string column in modelColumns)
+            {
+                if (!result.Columns.Contains(column))
+                {
+                    // Only a copy is extended, so the caller's table keeps its own columns.
+                    if (result == dt)
+                    {
+                        result = dt.Copy();
+                    }
+                    result.Columns.Add(column);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 分页获取指定字段的数据列表
+        /// </summary>
+        /// <param name="fldName">查询字段，未查询的字段为默认值，结果仅用于读取</param>
+        public virtual PageData<BraveRel.Model.SupplierStockRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.SupplierStockRecord> pageData = new PageData<Model.SupplierStockRecord>();
+            int totalCount = 0;
+            DataTable dtData = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            foreach (var item in DataTableToList(dtData))
+            {
+                pageData.Items.Add(item);
+            }
+            pageData.RecordCount = totalCount;
+            return pageData;
+        }
+
         public virtual PageData<BraveRel.Model.SupplierStockRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
             PageData<BraveRel.Model.SupplierStockRecord> pageData = new PageData<Model.SupplierStockRecord>();
